The ExecuteAction load path tests for null where null cannot occur. Both branches check a read action that has just been built, and the lock ID step tests again a request that the branch condition has already tested. This suggests a silent "nothing to send" outcome that does not exist. Simplify the path so that only meaningful checks remain, with requests, proxies and results unchanged.

ExecuteAction picks a branch by asking whether the request implements IHasLockID and has a non-empty LockID. Each branch then builds its read action and wraps the service call in a test that the action is not null. CreateReadDataAction starts with new ReadDataAction(), CreateReadDataAction2 starts with new ReadDataAction2(), and both return that same local, so neither test can fail. CreateReadDataAction2 also tests its hasLockIDIntf argument for null, although the branch condition has already settled that before the call.

The cost is in reading. The guards imply a third outcome in which nothing is sent and the result stays null. That would look just like the case further down, where the service gives no reply and null is passed on. Anyone tracing a null response has to rule out a cause that does not exist. I want the only null question left after the branch to be the one about the reply.

I drop both guards and let each branch build, cast the proxy and send in a straight line. CreateReadDataAction2 takes the lock ID as a string instead of the interface, so there is no object left to test and the method simply assigns the value it receives. Merging the two branches would be a bigger simplification on paper, but they use different action types, different proxy interfaces and different service methods, so a merge would only move the choice somewhere else. I keep them apart. Since the branches now rely on the builders never returning null, I state that on CreateReadDataAction, and I reword the summary on CreateReadDataAction2 because it no longer reads from the request itself.

Take a request whose LockID is "abc". Today the condition holds, the action gets LockID "abc", the guard passes and ExecuteReadDataAction2 is called; afterwards the same call goes out with the same LockID. With LockID "" the condition fails, and a plain ReadDataAction goes through ExecuteDataAction both before and after. A request without IHasLockID takes that same plain route. The one shift is that LockID is read just before the shared fields are filled instead of just after, which should not matter for what is probably a simple property.

The signature change stays inside the class because the method is private. BaseDoAction uses ExecuteAction2, which I leave alone, so that caller is unaffected. A test should pin three requests: one with a non-empty lock ID, one with an empty lock ID and one without the interface. For each it should check which service method is called, and for the first that the lock ID arrives intact. A proxy that returns null should still lead to a null response in either branch, since that check is the one that carries meaning.

@@ -40,25 +40,19 @@
             // is non-empty; a null or empty lock ID falls through to the plain read action.
             if (hasLockIDIntf != null && !String.IsNullOrEmpty(hasLockIDIntf.LockID))
             {
-                ReadDataAction2 readDataAction = CreateReadDataAction2(hasLockIDIntf);
-                if (readDataAction != null)
-                {
-                    // The proxy must implement IDataServiceDecember2013; otherwise the cast throws
-                    // InvalidCastException.
-                    IDataServiceDecember2013 proxy = (IDataServiceDecember2013)this.CreateDataProxy();
-                    result = proxy.ExecuteReadDataAction2(readDataAction);
-                }
+                ReadDataAction2 readDataAction = CreateReadDataAction2(hasLockIDIntf.LockID);
+                // The proxy must implement IDataServiceDecember2013; otherwise the cast throws
+                // InvalidCastException.
+                IDataServiceDecember2013 proxy = (IDataServiceDecember2013)this.CreateDataProxy();
+                result = proxy.ExecuteReadDataAction2(readDataAction);
             }
             else
             {
                 ReadDataAction readDataAction = CreateReadDataAction();
-                if (readDataAction != null)
-                {
-                    // The plain read goes through the IDataServiceMarch2013 contract, so the proxy
-                    // must implement that interface as well.
-                    IDataServiceMarch2013 proxy = (IDataServiceMarch2013)this.CreateDataProxy();
-                    result = proxy.ExecuteDataAction(readDataAction);
-                }
+                // The plain read goes through the IDataServiceMarch2013 contract, so the proxy
+                // must implement that interface as well.
+                IDataServiceMarch2013 proxy = (IDataServiceMarch2013)this.CreateDataProxy();
+                result = proxy.ExecuteDataAction(readDataAction);
             }
 
             // A null service reply is passed on as a null response rather than being converted.
@@ -107,6 +101,9 @@
         }
 
 
+        /// <summary>
+        /// This always returns a new read action, never null, so ExecuteAction sends it unchecked.
+        /// </summary>
         private ReadDataAction CreateReadDataAction()
         {
             var result = new ReadDataAction();
@@ -115,17 +112,14 @@
         }
 
         /// <summary>
-        /// This copies the lock ID from the request on top of the shared state, key and format.
+        /// This sets the given lock ID on top of the shared state, key and format. Like
+        /// CreateReadDataAction, it never returns null.
         /// </summary>
-        private ReadDataAction2 CreateReadDataAction2(IHasLockID hasLockIDIntf)
+        private ReadDataAction2 CreateReadDataAction2(string lockID)
         {
             var result = new ReadDataAction2();
             FillReadDataAction(result);
-
-            if (hasLockIDIntf != null)
-            {
-                result.LockID = hasLockIDIntf.LockID;
-            }
+            result.LockID = lockID;
 
             return result;
         }
